The texture shading editor offers no way to carry a finished shading over to another property. Each field has to be entered again by hand, which is slow and easy to get wrong. Let the user right-click the grid to copy the whole shading, select something else, and paste it onto every property then being edited. Paste should be unavailable until something has been copied.

The editor holds one shading at a time in `value`, a boxed struct. The only way that box reaches the properties is `grid_PropertyValueChanged`, which unboxes it and sets it on everything in `targets`. That handler runs when the user changes a row, so giving a second property the same shading means changing every differing row again. The write-back already deals in whole structs, so what is missing is a way to remember one and a command that feeds it into the same loop.

I want this as a context menu on the grid with two items, Copy Shading and Paste Shading. The copied shading stays in the window itself, in a field next to `value`. The system clipboard would also work, but it would need a format for the struct and would overwrite whatever text the user has there, for something that only makes sense inside this editor. The loop over `targets` moves into a small method that both the grid handler and paste call, so a pasted shading is applied exactly as a typed one is.

The boxing needs care. The grid edits the box in place, so if copy merely stored the reference held in `value`, later typing would silently alter the copied shading too. Suppose a field reads 1 when the user copies and is then changed to 5: a shared reference would paste 5, while unboxing and boxing again keeps 1. The same applies in the other direction, so paste also gives `value` a fresh box. Otherwise the first edit after a paste would change the stored copy, and a second paste elsewhere would carry that edit along.

As an example, take property A with a field at 2 and properties B and C with that field at 0. Today, after selecting B and C, the field stays 0 on both until someone types 2, and so on for each other field. With the menu, copying from A and pasting with B and C selected sets A's whole shading on both in one step. Paste then refreshes the grid so its rows show the new values, because the change does not come from the grid itself. Before anything has been copied there is nothing to unbox, so the paste item's enabled state is set each time the menu opens. Copy needs a current shading; the grid is probably shown only when there is one, as its counterpart `lbNone` appears when `value` is null.

The existing tests construct the window and call `Subscribe(null)`, and both still work as they do now, since the menu is simply built in the constructor. A new test should copy from one property, edit that property afterwards, paste onto two others, and check that both receive the shading as it was at the moment of copying. It should also edit one field after the paste and paste again elsewhere, to pin down that the stored copy is untouched, and check that the paste item is disabled when the menu opens before any copy.

@@ -22,6 +22,8 @@
         private readonly Label lbNone = new Label();
         private readonly List<VPropertyDescriptor> targets = new List<VPropertyDescriptor>();
         private object value;
+        /// <summary>The shading last copied from the grid's menu, null before the first copy.</summary>
+        private object copied;
 
         public TexShader()
         {
@@ -33,6 +35,11 @@
             this.grid.Dock = DockStyle.Fill;
             this.grid.ToolbarVisible = false;
             this.grid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.grid_PropertyValueChanged);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy Shading", null, new EventHandler(this.miCopy_Click));
+            ToolStripItem miPaste = menu.Items.Add("Paste Shading", null, new EventHandler(this.miPaste_Click));
+            menu.Opening += delegate { miPaste.Enabled = this.copied != null; };
+            this.grid.ContextMenuStrip = menu;
             this.lbNone.Dock = DockStyle.Fill;
             this.lbNone.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lbNone.Text = "No texture shading selected";
@@ -63,6 +70,26 @@
         private void grid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             // The grid edits the fields of a boxed copy of the struct, which is then set on every target.
+            this.SetTargets();
+        }
+
+        private void miCopy_Click(object s, EventArgs e)
+        {
+            // Boxed anew, so later edits in the grid don't change what was copied.
+            this.copied = (VTextureShading)this.value;
+        }
+
+        private void miPaste_Click(object s, EventArgs e)
+        {
+            // Boxed anew here too, so the copy can be pasted again after the grid has edited this one.
+            this.value = (VTextureShading)this.copied;
+            this.SetTargets();
+            this.grid.Refresh();
+        }
+
+        /// <summary>Sets the editor's current shading on every subscribed property.</summary>
+        private void SetTargets()
+        {
             foreach (VPropertyDescriptor pd in this.targets)
             {
                 pd.SetValue(pd.Component, (VTextureShading)this.value);
